When a character's GameObject is deactivated and later activated again, only its animation context comes back. The Animator starts from its defaults, so a running character slides without the moving flags, the weapon number is lost, a held grenade is gone and a dead character stands up. Requests made while it is inactive are lost too. A character should return in the state last asked for, at its current strafe blend without easing in. A dead one stays dead until revived. Weapon switches and reloads cut off by deactivation should no longer be reported as running.

The controller pushes most requests straight into the Animator and keeps no copy of them. That works while the GameObject stays active. With Unity's default behaviour, deactivating the object throws away the Animator's parameters and layer weights, and the next activation starts from the values authored in the controller asset. OnEnable already acknowledges half of this, because it reapplies the animation context every time. Nothing else is replayed there.

Movement is the clearest failure. OnMovementChangeState returns early when velocity and direction equal the stored pair, and that pair lives in fields that survive deactivation. A character running at a steady velocity is hidden and shown again, the next call carries the same vectors, and the early return skips the writes to InputMagnitude, IsStopRU and IsStopLU. The flags then stay at their defaults until the input changes.

Take velocity (0, 4) and direction (0, 1). The first call sets InputMagnitude to 1, lowers both stop flags and gives a vertical target of 0.72. After a deactivation and activation, the same call today returns before touching the Animator, so InputMagnitude is whatever the asset defaults to, probably 0. Under the new code OnEnable writes InputMagnitude 1 and both stop flags false again, and sets the vertical factor to 0.72 at once.

Death has the same hole from the other side. Die asks the Animator whether IsDead is set, and a reset Animator has forgotten it. The character comes back upright, and a second Die call would be accepted with a new direction. CharacterVitalityPresenter calls Die and Revive, and I expect it does so on a change of vitality rather than every frame, so nobody would repeat the call. The weapon number and the held grenade are in the same position with their own presenters.

I sort the state into two kinds. Movement, weapon number, grenade in hand and death with its direction are lasting: they hold until a caller says otherwise, so the controller should remember them. Reload, weapon switch, shot, throw and level-up are one-off actions tied to a clip. Replaying one of those from its start after an arbitrary pause would show something that is no longer happening, so they are simply dropped.

One alternative is to ask Unity to keep the Animator's state across deactivation. That depends on the engine version, and it does not help with requests that arrive while the object is inactive. Another is to remove the early return in OnMovementChangeState, but that only mends movement and rewrites the flags on every call. Remembering requests and replaying them from OnEnable follows the pattern the context already uses, and covers both cases.

The lasting setters therefore record first and touch the Animator only when the object is active in the hierarchy. A weapon chosen on a hidden character is held in the field and appears on activation. Inside the replay I write only what has actually been requested: the weapon number is nullable and movement has its own marker. A fresh character that nobody has spoken to keeps the defaults from its controller asset, as it does today.

Movement requested before the very first activation needs some care. The speed multiplier is set in Awake, which has not run by then, so the targets computed at that moment are zero. Storing only the targets would carry that zero forward. I split the target calculation into its own method that works from the stored velocity and direction, and the replay calls it again once the multiplier is known. The formula itself stays as it is.

The live strafe factors survive in fields too, but they may be stale. A character hidden at 0.72 and told to stop while inactive would otherwise come back easing down from a run. Setting the live factors equal to the targets on activation avoids that. While the character stays active, a call still only sets the targets, so ordinary starts and stops ease as before.

For death I move the axis snapping into a small helper and store its result, so the replay uses exactly the direction that was first accepted. A hit direction of (-0.3, 0.7) still becomes (0, 1), ties still go to the vertical axis and a zero vector still gives (0, 0). Today those two floats and IsDead vanish with the Animator, whereas the new code writes 0, 1 and true again on activation. A later Die is refused by the field, whatever the Animator remembers.

Revive clears the stored death even when the object is inactive, and in that case does not queue the Revive flag. A character revived while hidden should simply be standing when it appears. The consequence to watch is pooling: if views are reused for another character without a Revive call, a stored death now follows them. That has to be checked in the code that hands out avatars, although the stored context and movement already carry over in the same way.

For the grenade, PickGrenade sets the remembered flag and CancelGrenade clears it. ThrowGrenade clears it as well, because once a throw has begun the grenade should not reappear in the hand after an interruption, while the Animator parameter itself is left alone during the throw. Replaying GrenadeInHand probably runs the pick-up motion again and raises GrenadeShown a second time, so its subscribers should tolerate that. A dead character probably replays its fall for the same reason.

The two callback flags need the opposite treatment. _weaponSwitch is raised and lowered by callbacks, and after a deactivation in mid-clip the finishing one probably never arrives. CharacterMetaViewController loops while IsWeaponSwitch is true, so it could wait forever. OnDisable clears both flags, but only when the object is really inactive, since disabling just this component leaves the Animator running and the callbacks coming. The left-hand IK weight also arrives by callback, and whether the idle state sends it again after an interrupted reload still has to be checked.

A play-mode test should pin the round trip: set movement, weapon 3, a held grenade and a death, toggle the object, and read every parameter back. It should repeat this with all requests made before the first activation, with Revive called while hidden, and with a second Die from another direction. It should also check that a raised switch or reload flag reads false straight after deactivation, and that an untouched character keeps its authored defaults.

@@ -5,6 +5,11 @@
  * set bools and speed floats. The string constants must match the parameter names in the Animator
  * controller. The weapon switch and reload flags, the grenade events and the left-hand IK weight
  * come back in through public callbacks, not by reading the Animator.
+ *
+ * The Animator forgets its parameters and layer weights when the GameObject is deactivated. The
+ * lasting state (context, movement, weapon number, grenade in hand, death) is therefore kept in
+ * fields and written back in OnEnable. One-off actions such as a reload or a weapon switch are
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +94,20 @@
         private float _vertFactor;
         private float _horzFactor;
 
+        /// <summary>
+        /// Lasting state as last requested by callers, kept so that it can be restored after the
+        /// Animator was reset. _hasMovement and an empty _weaponNumber tell "never requested" apart
+        /// from a requested zero.
+        /// </summary>
+        private bool _hasMovement;
+        private int? _weaponNumber;
+        private bool _isGrenadeInHand;
+        private bool _isDead;
+        /// <summary>
+        /// Already snapped to an axis; only meaningful while _isDead is set.
+        /// </summary>
+        private Vector2 _deathDirection;
+
         public event Action GrenadeShown;
         public event Action GrenadeHidden;
         
@@ -111,6 +130,19 @@
         private void OnEnable()
         {
             ApplyAnimationContext(_context);
+            RestoreLastingState();
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only this component leaves the Animator running, so the finishing callbacks
+            // still arrive and the flags must stay.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            DropInterruptedActions();
         }
 
         private void LateUpdate()
@@ -139,7 +171,7 @@
         public void OnMovementChangeState(Vector2 velocity, Vector2 direction)
         {
             // Repeated identical input is ignored, so the stop flags and targets are not rewritten
-            // on every call.
+            // on every call. After a deactivation OnEnable writes them again.
             if (_velocity == velocity && _direction == direction)
             {
                 return;
@@ -147,33 +179,51 @@
 
             _velocity = velocity;
             _direction = direction;
-
+            _hasMovement = true;
+
+            UpdateStrafeTargets();
+
+            if (gameObject.activeInHierarchy)
+            {
+                ApplyMovementFlags();
+            }
+        }
+
+        /// <summary>
+        /// Standing still raises both stop flags, any motion lowers them.
+        /// </summary>
+        private void ApplyMovementFlags()
+        {
+            var isStopped = _velocity.magnitude <= 0f;
+
+            SetFloat(InputMagnitude, isStopped ? 0f : 1f);
+            SetBool(IsStopRu, isStopped);
+            SetBool(IsStopLu, isStopped);
+        }
+
+        /// <summary>
+        /// Works out the target strafe factors from the stored velocity and direction.
+        /// </summary>
+        private void UpdateStrafeTargets()
+        {
             var magnitude = _velocity.magnitude;
             // Standing still: the targets go to zero so Update eases the strafe blend back to
-            // idle, and both stop flags are raised.
+            // idle.
             if (magnitude <= 0f)
             {
                 _targetVertFactor = 0f;
                 _targetHorzFactor = 0f;
 
-                SetFloat(InputMagnitude, 0f);
-                SetBool(IsStopRu, true);
-                SetBool(IsStopLu, true);
-
                 return;
             }
-
-            SetBool(IsStopRu, false);
-            SetBool(IsStopLu, false);
-            SetFloat(InputMagnitude, 1f);
 
             // Only the local copy is normalized; _velocity keeps the raw vector for the next
             // equality check.
-            velocity = velocity.normalized;
+            var velocity = _velocity.normalized;
             // dot is the share of motion along the facing direction and cross is its sideways
             // share. Facing (0,1) while moving (4,0) gives dot 0 and cross 1.
-            var dot = Vector2.Dot(velocity, direction);
-            var cross = direction.y * velocity.x - direction.x * velocity.y;
+            var dot = Vector2.Dot(velocity, _direction);
+            var cross = _direction.y * velocity.x - _direction.x * velocity.y;
 
             // The signed speed is clamped to ±_runSpeed and then scaled. Moving 4 units forward
             // gives 0.18 × 4 = 0.72, and anything beyond 5 caps at 0.9.
@@ -205,7 +255,12 @@
 
         public void SetWeapon(int weaponNumber)
         {
-            SetFloat(WeaponNumber, weaponNumber);
+            _weaponNumber = weaponNumber;
+
+            if (gameObject.activeInHierarchy)
+            {
+                SetFloat(WeaponNumber, weaponNumber);
+            }
         }
 
         public void StartSwitchWeapon(float hideWeaponTime, float showWeaponTime)
@@ -231,48 +286,63 @@
 
         public void Die(Vector2 direction)
         {
-            // Once the character is dead, later calls keep the first death direction.
-            if (Animator.GetBool(IsDead))
+            // Once the character is dead, later calls keep the first death direction. The field is
+            // asked, not the Animator, which forgets the death when it is deactivated.
+            if (_isDead)
             {
                 return;
             }
 
-            var x = 0f;
-            var y = 0f;
-
-            var absX = Mathf.Abs(direction.x);
-            var absY = Mathf.Abs(direction.y);
-
-            // Snaps the hit direction to its dominant axis as a unit step, so (−0.3, 0.7) becomes
-            // (0, 1). Ties go to the vertical axis, and a zero vector leaves (0, 0).
-            if (absX > Mathf.Epsilon || absY > Mathf.Epsilon)
-            {
-                if (absX > absY)
-                {
-                    x = direction.x < 0f ? -1 : 1;
-                    y = 0f;
-                }
-                // Vertical axis dominates.
-                else
-                {
-                    x = 0f;
-                    y = direction.y < 0f ? -1 : 1;
-                }
-            }
-
-            SetFloat(DeathDirectionX, x);
-            SetFloat(DeathDirectionY, y);
-
-            // Death and revive are kept exclusive: Die clears Revive here, and Revive clears
+            _isDead = true;
+            _deathDirection = SnapToDominantAxis(direction);
+
+            if (gameObject.activeInHierarchy)
+            {
+                ApplyDeath();
+            }
+        }
+
+        public void Revive()
+        {
+            _isDead = false;
+
+            // A character revived while inactive just appears standing, so the Revive flag is not
+            // kept for later.
+            if (gameObject.activeInHierarchy)
+            {
+                SetBool(IsDead, false);
+                SetBool(IsRevive, true);
+            }
+        }
+
+        private void ApplyDeath()
+        {
+            SetFloat(DeathDirectionX, _deathDirection.x);
+            SetFloat(DeathDirectionY, _deathDirection.y);
+
+            // Death and revive are kept exclusive: Revive is cleared here, and Revive() clears
             // IsDead.
             SetBool(IsRevive, false);
             SetBool(IsDead, true);
         }
 
-        public void Revive()
-        {
-            SetBool(IsDead, false);
-            SetBool(IsRevive, true);
+        /// <summary>
+        /// Snaps a hit direction to its dominant axis as a unit step, so (−0.3, 0.7) becomes
+        /// (0, 1). Ties go to the vertical axis, and a zero vector gives (0, 0).
+        /// </summary>
+        private static Vector2 SnapToDominantAxis(Vector2 direction)
+        {
+            var absX = Mathf.Abs(direction.x);
+            var absY = Mathf.Abs(direction.y);
+
+            if (absX > Mathf.Epsilon || absY > Mathf.Epsilon)
+            {
+                return absX > absY
+                    ? new Vector2(direction.x < 0f ? -1f : 1f, 0f)
+                    : new Vector2(0f, direction.y < 0f ? -1f : 1f);
+            }
+
+            return Vector2.zero;
         }
 
         public void LevelUp()
@@ -306,8 +376,9 @@
         }
 
         /// <summary>
-        /// These flags change only through the OnWeaponSwitch and OnWeaponRealod callbacks below,
-        /// never from Animator parameters.
+        /// These flags change through the OnWeaponSwitch and OnWeaponRealod callbacks below, never
+        /// from Animator parameters. Deactivating the GameObject also clears them, because the
+        /// finishing callback of an interrupted clip does not come.
         /// </summary>
         public bool IsWeaponSwitch()
         {
@@ -341,17 +412,31 @@
 
         public void PickGrenade()
         {
-            SetBool(GrenadeInHand, true);
+            _isGrenadeInHand = true;
+
+            if (gameObject.activeInHierarchy)
+            {
+                SetBool(GrenadeInHand, true);
+            }
         }
 
         public void CancelGrenade()
         {
-            SetBool(GrenadeInHand, false);
-            SetBool(LaunchGrenade, false);
+            _isGrenadeInHand = false;
+
+            if (gameObject.activeInHierarchy)
+            {
+                SetBool(GrenadeInHand, false);
+                SetBool(LaunchGrenade, false);
+            }
         }
 
         public void ThrowGrenade(float speed)
         {
+            // The grenade is on its way out, so an interrupted throw must not put it back in the
+            // hand. The Animator parameter is left alone while the throw plays.
+            _isGrenadeInHand = false;
+
             SetFloat(GrenadeThrowingSpeed, speed);
             SetBool(LaunchGrenade, true);
         }
@@ -391,6 +476,51 @@
             _weaponReload = state;
         }
 
+        /// <summary>
+        /// Writes the lasting state into an Animator that has just started from its defaults.
+        /// Whatever was never requested keeps the default of the Animator controller.
+        /// </summary>
+        private void RestoreLastingState()
+        {
+            if (_hasMovement)
+            {
+                // The speed multiplier is only set in Awake, so targets requested before the first
+                // activation have to be worked out again.
+                UpdateStrafeTargets();
+                ApplyMovementFlags();
+
+                // The old factors may be stale, so the blend starts at its target without easing.
+                _vertFactor = _targetVertFactor;
+                _horzFactor = _targetHorzFactor;
+                SetFloat(Vertical, _vertFactor);
+                SetFloat(Horizontal, _horzFactor);
+            }
+
+            if (_weaponNumber.HasValue)
+            {
+                SetFloat(WeaponNumber, _weaponNumber.Value);
+            }
+
+            if (_isGrenadeInHand)
+            {
+                SetBool(GrenadeInHand, true);
+            }
+
+            if (_isDead)
+            {
+                ApplyDeath();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flags of clips that were cut off, so that nobody waits for their end.
+        /// </summary>
+        private void DropInterruptedActions()
+        {
+            OnWeaponSwicthStateChanged(false);
+            OnWeaponRealodStateChanged(false);
+        }
+
         private void ApplyAnimationContext(CharacterAnimationContext context)
         {
             foreach (var layerName in _layers.Keys)
